In the measuring tool, picking a point where the other one already lies is accepted without warning, although the tool has a warning for exactly that. The user gets a zero-length measurement with a meaningless bearing.

Such a pick should be refused with the existing warning. It should create no node and send no new result, and any earlier point should stay in place. A point button should also not stay latched for a point that was never set, whether its pick was refused, ended by an unusable coordinate message, or abandoned by starting another pick.

The tool already contains a duplicate check, but it can never find anything. CheckDuplicatePoints returns false as soon as either _pickingFirstPoint or _pickingSecondPoint is false, so it only gets to the comparison when both are true. The comment at the top of the file says a Start method sets one flag, and the handler treats the two as alternatives with an else between them. A normal pick therefore leaves through the early return every time, and neither the coincidence warning nor the _distance assignment behind it is reached.

The cause is that the condition asks the wrong question. The picking flags say which point is being placed now. The comparison needs to know whether there is another point to compare with, and that is what _firstPointSet and _secondPointSet record. While the second point is being picked, the first matters if it is set, and the other way round. With no counterpart set there is nothing to compare, and the pick has to pass.

Take a first point at x 10, y 20, z 5 and then a second pick at x 10, y 20, z 8. Under the present lines _secondPoint is overwritten, EnsureNodeExists is called for it, CheckDuplicatePoints returns false because _pickingFirstPoint is false, and _secondPointSet becomes true. The handler then goes on to ShowMeasureResults with two points whose horizontal separation is zero, so any bearing between them has no meaning.

Under the new lines the same pick is compared with _firstPoint, because _pickingSecondPoint and _firstPointSet are both true. The x and y values are equal, so the warning appears and the method returns true. Nothing is stored, EnsureNodeExists is not called, _secondPointSet stays false and no result routine runs. The differing z changes nothing, which suits a tool whose own description speaks of horizontal distance and bearing.

Repairing the condition alone would not be enough, because the handler stores first and checks afterwards. The comment there admits it: on a duplicate the coordinate and node index stay stored, and the set flag becomes false even if the point had been set before. With a working check, a careless re-pick of point 2 on top of point 1 would destroy a good measurement. The check therefore has to run on the candidate coordinate before any field is touched, which is why CheckDuplicatePoints now takes the pick as its argument.

A second example shows the difference. Point 1 is at (0, 0), point 2 at (3, 4), and the user re-picks point 2 at (0, 0). With only the condition mended, point 2 would be lost. With the check in front, point 2 stays at (3, 4), keeps its node index and its set flag, and the user sees the warning. A re-pick of point 2 at (6, 8) is accepted, and _distance becomes 10.

I considered letting the refused pick fall through to the result routine as well, since the old points are still valid. I decide against it. The measurement has not changed, so sending it again says nothing new, and a fresh result right after the warning might compete with it on screen. The focus markers are still redrawn in both cases, because the search has just been closed and the markers should show the points that remain.

Skipping the result for a refused pick puts one more condition around the three-way choice in the handler. RedrawFocusGraphics describes its own choice as being in the same order as the handler, so the rule is kept in two places. I give it one home, ShowCurrentResult, and call it from both. The order stays first-point-only, then kept points, then the two-point measurement. The handler becomes short enough to read as check, store, redraw, show.

The button latch is the other half of the same problem. Today the handler releases the latch of an unset point only when the coordinate list is empty. A refused second pick would leave the focuslock button latched although no second point exists. The same gap is already there for a message that is not picker_frame, or whose coordinate type is negative: nothing is stored, the picking flags are cleared, and the button stays down for a pick that is over.

So I move the existing release rule into a method of its own and call it once at the end of the handler, just before the flags are cleared, since those flags identify the button. The rule itself is unchanged: the latch goes only if the point was never set. After an accepted pick the set flag is true and nothing is sent. After a failed re-pick of a set point the latch also stays. For the empty list the message still comes first and the release second, as now.

EndSearch needs the same call. It closes a pick that is still open, and it is probably what runs when the user presses one point button and then the other before tapping the map. Without a release there, the first button would stay latched for a point nobody placed. The caller probably latches its own button afterwards, so starting the same pick twice should end with that button down; that order is worth confirming. I leave the search closing and the snap request in EndSearch as they are.

The tolerance of coincidentxy is not something I want to change. I pass it the same parsed coordinates as before and accept its verdict, but it has to be checked that its tolerance is fine enough for short measurements, because the tool will now act on it. The warning texts, the display time of 2000 and the last argument also stay as they are.

Nothing changes in how the tool is created. The program starts it either empty or from an existing node index, and both constructors keep their signatures. A pick with no counterpart set is never a duplicate, so starting from a node still stores it as point 1 when the coordinate is usable. A picker_frame message that arrives with no pick under way stores nothing, redraws the markers and shows the current result, as before.

A test should drive send_coord_handler with a substitute interface and store. It should pin down that a coincident second pick raises the warning, calls no EnsureNodeExists and sends no result; that a coincident re-pick of either point keeps the earlier one; and that picking the first point onto a set second point is refused too. It should also check that an ignored message type releases an unset button but not a set one, that switching from one unfinished pick to the other releases the first button, and that distinct points still give a result.

@@ -6,7 +6,8 @@
  * distance and bearing between them are sent as a MeasureResults signal, with the distance
  * optionally reduced for the map projection. The picking flags tie the button handlers to the
  * coordinate handler: a Start method sets one flag, and the handler uses it and then clears all of
- * them.
+ * them. A pick at the same horizontal position as the other set point is refused with a warning,
+ * and the points already set stay as they were.
  */
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Interfaces;
@@ -91,7 +92,7 @@
             }
 
         /// <summary>
-        /// Set only after a pick that was not flagged duplicate; these two flags drive the focus
+        /// Set by an accepted pick and left alone by a refused one; these two flags drive the focus
         /// markers, the button latches and whether a measurement can be shown.
         /// </summary>
         private bool _firstPointSet;
@@ -117,7 +118,8 @@
         private bool _isDuplicate;
 
         /// <summary>
-        /// Plain xy distance written by CheckDuplicatePoints when the points do not coincide;
+        /// Plain xy distance from the last accepted pick to the other point, written by
+        /// CheckDuplicatePoints when that other point is set;
         /// ShowMeasureResults computes its own.
         /// </summary>
         private double _distance;
@@ -206,11 +208,16 @@
 
         public override void RedrawFocusGraphics()
             {
-            // Redraws the markers, then chooses the result routine in the same order as
-            // send_coord_handler: first-point-only, then kept points, else the two-point
-            // measurement.
             DrawFocus();
-
+            ShowCurrentResult();
+            }
+
+        /// <summary>
+        /// Chooses the result routine for the points as they are set: first-point-only, then kept
+        /// points, else the two-point measurement.
+        /// </summary>
+        private void ShowCurrentResult()
+            {
             if (_firstPointSet && _firstPointOnly)
                 {
                 ShowFirstPointResult();
@@ -319,73 +326,81 @@
                 // flags below.
                 if (e.messID == messageid.picker_frame && ((int)_coord.type) >= 0)
                     {
-                    if (this._pickingFirstPoint)
+                    coord picked = new coord(_coord.x, _coord.y, _coord.z, _coord.type);
+                    // A duplicate is refused before anything is stored, so the points, their node
+                    // indices and the set flags stay as they were and no result is sent.
+                    this._isDuplicate = this.CheckDuplicatePoints(picked);
+                    if (!this._isDuplicate)
                         {
-                        this._firstPoint = new coord(_coord.x, _coord.y, _coord.z, _coord.type);
-                        // The picked coordinate is made into a store node and its index kept for
-                        // the point.
-                        this._firstNodeIndex = this.Store.EnsureNodeExists(this._firstPoint);
-
-                        this._isDuplicate = this.CheckDuplicatePoints();
-                        // On a duplicate the coordinate and node index stay stored, but the set
-                        // flag becomes false even if the point had been set before.
-                        this._firstPointSet = !this._isDuplicate;
+                        this.StorePickedPoint(picked);
                         }
-                    else
-                    if (_pickingSecondPoint)
+
+                    this.UpdateFocus();
+                    if (!this._isDuplicate)
                         {
-                        this._secondPoint = new coord(_coord.x, _coord.y, _coord.z, _coord.type);
-                        this._secondNodeIndex = this.Store.EnsureNodeExists(this._secondPoint);
-                        this._isDuplicate = this.CheckDuplicatePoints();
-
-                        this._secondPointSet = !this._isDuplicate;
-                        }
-
-                    this.UpdateFocus();
-                    if (this._firstPointSet && this._firstPointOnly)
-                        {
-                        this.ShowFirstPointResult();
-                        }
-                    else
-                    if (this._firstPointSet && this._keepPoints)
-                        {
-                        this.ShowKeptPointsResult();
-                        }
-                    else
-                        {
-                        this.ShowMeasureResults();
+                        this.ShowCurrentResult();
                         }
                     }
                 }
             else
                 {
-                // An empty list shows a translated message. The button of the point being picked
-                // is unlatched only if that point was never set, so a failed re-pick keeps the
-                // earlier latch.
+                // An empty list shows a translated message.
                 Intface.SendTopMessageStripEvent(this._translationManager.GetTranslationFromId ("_tbds_Mess14") + "\n" + this._translationManager.GetTranslationFromId ("_tbds_Mess15"), true, 1000, false);
-                if (_pickingFirstPoint && this._firstPointSet == false)
-                    {
-                    Intface.Send_LatchButton_Event(M_buttonbarfunc.ID_MEAS_REF, false);
-                    }
-                else
-                if (_pickingSecondPoint && this._secondPointSet == false)
-                    {
-                    Intface.Send_LatchButton_Event(M_buttonbarfunc.focuslock, false);
-                    }
-                }
-
+                }
+
+            // Needs the picking flags, so it runs before they are cleared.
+            ReleaseUnsetLatch();
             // Cleared in every case, so each button press handles exactly one coordinate message.
             _pickingFirstPoint = false;
             _pickingSecondPoint = false;
             _pickingNode = false;
             }
 
+        /// <summary>
+        /// Keeps an accepted pick as the point being picked, makes it into a store node and keeps
+        /// the node index. With no point pick under way nothing is stored.
+        /// </summary>
+        private void StorePickedPoint(coord picked)
+            {
+            if (_pickingFirstPoint)
+                {
+                this._firstPoint = picked;
+                this._firstNodeIndex = this.Store.EnsureNodeExists(this._firstPoint);
+                this._firstPointSet = true;
+                }
+            else
+            if (_pickingSecondPoint)
+                {
+                this._secondPoint = picked;
+                this._secondNodeIndex = this.Store.EnsureNodeExists(this._secondPoint);
+                this._secondPointSet = true;
+                }
+            }
+
+        /// <summary>
+        /// Unlatches the button of the point being picked, but only if that point was never set, so
+        /// a failed re-pick keeps the earlier latch.
+        /// </summary>
+        private void ReleaseUnsetLatch()
+            {
+            if (_pickingFirstPoint && this._firstPointSet == false)
+                {
+                Intface.Send_LatchButton_Event(M_buttonbarfunc.ID_MEAS_REF, false);
+                }
+            else
+            if (_pickingSecondPoint && this._secondPointSet == false)
+                {
+                Intface.Send_LatchButton_Event(M_buttonbarfunc.focuslock, false);
+                }
+            }
+
         private void EndSearch()
             {
-            // Same closing step as in send_coord_handler, except that _pickingNode is not checked
-            // here.
+            // Same closing steps as in send_coord_handler, except that _pickingNode is not checked
+            // here. The pick is given up, so its button must not stay latched for an unset point.
             if (_pickingFirstPoint || _pickingSecondPoint)
                 {
+                ReleaseUnsetLatch();
                 Intface.Store.endsearchmode (this);
                 Intface.SendGeneralSignalPlus(this, GeneralSignalPlus.RequestSnaps, new RequestSnapEventArgs(messageid.graphic_snap, snapPointMode.SnapToGrid));
                 }
@@ -399,23 +414,33 @@
             Intface.RedrawMap(RedrawMapMode.kill);
             }
 
-        private bool CheckDuplicatePoints()
-            {
-            // No comparison is made unless both picking flags are set at once. Then coincident xy
-            // points show a warning and count as a duplicate; otherwise the xy distance is stored,
-            // e.g. (0,0) and (3,4) give 5.
-            if (!_pickingFirstPoint || !_pickingSecondPoint)
+        private bool CheckDuplicatePoints(coord picked)
+            {
+            // The pick is compared with the other point, and only if that one is set. Coincident
+            // xy points show a warning and count as a duplicate; otherwise the xy distance is
+            // stored, e.g. (0,0) and (3,4) give 5.
+            coord otherPoint;
+            if (_pickingFirstPoint && this._secondPointSet)
+                {
+                otherPoint = this._secondPoint;
+                }
+            else
+            if (_pickingSecondPoint && this._firstPointSet)
+                {
+                otherPoint = this._firstPoint;
+                }
+            else
                 {
                 return false;
                 }
 
-            if (Mathematics.SolvarixMath.coincidentxy (Parser.Parse(this._firstPoint), Parser.Parse(this._secondPoint)))
+            if (Mathematics.SolvarixMath.coincidentxy (Parser.Parse(picked), Parser.Parse(otherPoint)))
                 {
                 Intface.SendTopMessageStripEvent (this._translationManager.GetTranslationFromId ("_BilatMess3") + "\n" + this._translationManager.GetTranslationFromId ("_BilatMess4"), true, 2000, true);
                 return true;
                 }
 
-            this._distance = Mathematics.SolvarixMath.sqrt(Mathematics.SolvarixMath.sqr(this._firstPoint.x - this._secondPoint.x) + Mathematics.SolvarixMath.sqr(this._firstPoint.y - this._secondPoint.y));
+            this._distance = Mathematics.SolvarixMath.sqrt(Mathematics.SolvarixMath.sqr(picked.x - otherPoint.x) + Mathematics.SolvarixMath.sqr(picked.y - otherPoint.y));
             return false;
             }
 
